A pickup icon cell whose entry is replaced while its images are in use goes wrong. The old icon and sale ribbon stay on screen, and releasing the cell cancels requests for the new entry's URLs, so the requests actually made for the old entry are never withdrawn. A cell that already has its images requested should switch to a newly set entry's images by itself, starting over with both hidden, even if the same entry is set again. Requesting twice should not leave the first requests behind, and releasing should cancel exactly what was requested, or nothing if nothing was.

RequestResource hides both images, picks the gacha entry if there is one and the product otherwise, and asks the manager for the icon and ribbon textures by URL. ReleaseResource hides and clears the images, then makes the same choice again and cancels with the URLs it reads at that moment. The two methods agree only as long as the entry has not changed in between, and nothing in the cell enforces that. The SetInfo overloads call the base method and set the detail text, and that is all they do.

The root cause is that the cell treats its current entry as a record of what it requested. Those are two different facts. The entry is whatever was set last, while the outstanding requests belong to whatever was set when RequestResource ran. The manager is given a callback, an image type and a URL, and a cancel presumably has to present the same three to match. A cancel with a different URL therefore probably finds nothing to withdraw.

Take a gacha entry A with icon URL a_icon and ribbon URL a_sale, and an entry B with b_icon and b_sale. Today, setting A and calling RequestResource asks for a_icon and a_sale. Setting B then changes the stored entry, assuming the base method replaces it as its name suggests, but triggers no request. ReleaseResource cancels b_icon and b_sale, which were never requested, and a_icon and a_sale stay registered with the manager. If a_icon arrives after that, its callback can show A's icon on a cell that has already been released.

With the new code the same sequence goes differently. Setting B while A is requested cancels a_icon and a_sale, hides both images, and requests b_icon and b_sale. ReleaseResource then cancels b_icon and b_sale, because those are the URLs recorded at the last request. Every request is matched by one cancel carrying the same URL, and the icon that ends up on screen belongs to the entry the cell holds.

To get there I store the two URLs at the moment of the request, together with a flag saying that requests were made. The flag is needed because a null URL is not a safe sign that there was no request: the present code passes an entry's ribbon URL to the manager without checking it, so an entry with no ribbon may well hand over null or an empty string. I keep passing such URLs on exactly as before, and the cancel has to mirror them, so the flag decides rather than the strings.

I also remember the manager from RequestResource until ReleaseResource. That reference answers a slightly different question from the flag, namely whether the images are currently wanted. A cell can be asked for its images while neither a gacha entry nor a product is set. In that case no request is made and the flag stays false, but the manager is still remembered, so the entry set next loads its images straight away. Today such a cell stays blank until RequestResource is called again.

A smaller fix would be to record the URLs and leave SetInfo alone. That would make the cancels correct, but the cell would still show A's icon and ribbon after being given B, and the caller would have to know to request again. Since the cell already knows which manager it was given, it is the natural place to do this. The reload goes through RequestResource itself, so there is one path that hides, chooses the entry and requests, and the priority of the gacha entry over the product is still decided there.

The reload runs after the base call and after the detail text is set, so it reads the new entry. PaidShopPickupPage calls SetInfo on its cells with gacha entries, products and a free gacha entry. As long as it does so before requesting images, which is probably the usual order, the remembered manager is null, the reload returns at once, and those calls behave as they do now. That order is worth confirming in the page.

Setting the same entry again on a cell with requested images restarts them too, so the icon is hidden until its callback runs. I considered skipping the reload when the entry object is the same, but the data inside that object may have been refreshed with new URLs, and an identity check would miss it. Comparing URLs would require choosing between gacha and product in a second place. Starting over is simple and always ends with the right images, at the price of a brief blank.

Calling RequestResource twice in a row also improves. At present the second call asks for both images again, while one release cancels each of them once. With the new code the second call first cancels the recorded pair against the manager that received it, and only then records and requests anew. Using the remembered manager for that cancel matters if the second call passes a different one, because the first pair was never registered with the new manager.

Order matters inside the request helper. The manager might call back immediately when a texture is already available, so I set the flag and the URLs before making either request. The callback then runs against a consistent state. For the same reason the hiding in RequestResource still comes before the requests: an immediate callback must be able to show its image without it being hidden again afterwards.

ReleaseResource still hides both images and clears their textures, and it still cancels through the manager it is passed. It forgets the remembered manager, so an entry set on a released cell does not start loading anything. The visible difference is that releasing a cell that never requested anything, or releasing it twice, no longer sends cancels. Those calls had no request to match, so I do not expect anyone to depend on them, though a manager that counts cancels would be worth a glance.

A test with a manager that records its calls should pin down the A then B sequence: requests for a_icon and a_sale, cancels for the same two when B is set, requests for b_icon and b_sale, and cancels for those on release. Further cases are a gacha entry replaced by new data, a double request, a release without a request, an entry set after a release, and a request made before any entry exists. Each of them should leave no request without its cancel once the cell is released.

@@ -2,8 +2,9 @@
  * Shows an icon and a sale ribbon for either a gacha entry or a product, with the gacha entry
  * taking priority when both are set. RequestResource hides both images and asks the image manager
  * for the two textures by URL, and each load callback shows its image only if a texture arrived.
- * ReleaseResource hides and clears both images and cancels the same requests with the same
- * callbacks and URLs.
+ * ReleaseResource hides and clears both images and cancels those requests with the URLs they were
+ * made with, whatever entry is set by then. Setting an entry between the two calls drops the
+ * requests for the previous one and asks for the images again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,15 @@
 		private RawImage _saleImage;
 		[SerializeField]
 		private Text _detailText;
+
+		// Kept from RequestResource until ReleaseResource, while the images are wanted.
+		private PaidShopImageManager _requestManager;
+
+		// What was actually requested. The entry may change afterwards, and a URL may be empty, so
+		// neither of them can tell which requests have to be cancelled.
+		private bool _hasRequest;
+		private string _requestedIconUrl;
+		private string _requestedRibbonUrl;
 
 		public RawImage iconImage
 		{
@@ -50,6 +60,8 @@
 
 			// Both SetInfo overloads show the same fixed detail string, whatever the entry.
 			detailText.text = StringTable.GetStringTable(StringTable.TableData.PaidShopPickupDetail);
+
+			ReloadRequestedImages();
 		}
 
 		public override void SetInfo(ProductData info)
@@ -57,10 +69,16 @@
 			base.SetInfo(info);
 
 			detailText.text = StringTable.GetStringTable(StringTable.TableData.PaidShopPickupDetail);
+
+			ReloadRequestedImages();
 		}
 
 		public override void RequestResource(PaidShopImageManager manager)
 		{
+			// Earlier requests belong to the manager that received them, which may not be this one.
+			CancelRequestedImages(_requestManager);
+			_requestManager = manager;
+
 			// Both images start hidden and only their load callbacks show them, so a texture that
 			// never loads leaves its image hidden.
 			iconImage.gameObject.SetActive(false);
@@ -68,13 +86,11 @@
 
 			if (gachaDetailInfo != null)
 			{
-				manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-				manager.RequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.ribbon_img_url);
+				RequestImages(manager, gachaDetailInfo.icon_img_url, gachaDetailInfo.ribbon_img_url);
 			}
 			else if (productData != null)
 			{
-				manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-				manager.RequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.ribbon_img_url);
+				RequestImages(manager, productData.icon_img_url, productData.ribbon_img_url);
 			}
 		}
 
@@ -88,16 +104,39 @@
 			saleImage.gameObject.SetActive(false);
 			saleImage.texture = null;
 
-			if (gachaDetailInfo != null)
-			{
-				manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-				manager.CancelRequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.ribbon_img_url);
-			}
-			else if (productData != null)
-			{
-				manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-				manager.CancelRequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, productData.ribbon_img_url);
-			}
+			_requestManager = null;
+			CancelRequestedImages(manager);
+		}
+
+		// Switches a cell whose images are wanted to the images of the entry that was just set.
+		private void ReloadRequestedImages()
+		{
+			if (_requestManager == null) return;
+
+			RequestResource(_requestManager);
+		}
+
+		private void RequestImages(PaidShopImageManager manager, string iconUrl, string ribbonUrl)
+		{
+			// Recorded before the requests, in case the manager calls back immediately.
+			_hasRequest = true;
+			_requestedIconUrl = iconUrl;
+			_requestedRibbonUrl = ribbonUrl;
+
+			manager.RequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, iconUrl);
+			manager.RequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, ribbonUrl);
+		}
+
+		private void CancelRequestedImages(PaidShopImageManager manager)
+		{
+			if (!_hasRequest) return;
+
+			manager.CancelRequestImage(OnIconImageLoaded, PaidShopImageInfo.ImageType.Icon, _requestedIconUrl);
+			manager.CancelRequestImage(OnSaleImageLoaded, PaidShopImageInfo.ImageType.Icon, _requestedRibbonUrl);
+
+			_hasRequest = false;
+			_requestedIconUrl = null;
+			_requestedRibbonUrl = null;
 		}
 
 		private void OnIconImageLoaded(Texture2D icon)
